Sorting the drill-through grid by clicking a column header only works when every value in that column is a number. If a column holds text such as names or codes, or has even one blank cell, the click shows an error box and nothing is sorted. Short rows count as blank, so they break the sort too. Users expect every column to sort. Numbers should still sort by numeric value, and blank and text values should sort in a predictable place instead of stopping the sort. Export keeps following whatever order is shown.

The header click handler sorts `DrillThroughResult` with `OrderBy` or `OrderByDescending`. The key is `double.Parse` of the clicked column's value, or `string.Empty` when the row is too short. `double.Parse` throws `FormatException` for an empty string and for any text that is not a number. It throws `ArgumentNullException` when the element is null. Both are caught and shown in a message box, and the order and glyph stay as they were. So a text column can never be sorted, and a numeric column with one blank cell can't be sorted either. The comment even admits this as a rule ("Every value must parse as a double"). But drill-through rows come straight from an analysis CSV, so text and blank fields are ordinary data, not mistakes.

The cause is that one comparison rule, parse as double, is applied to every value with no fallback. I want a comparison that never fails and still sorts numeric columns numerically. Plain ordinal string ordering won't do, because it would put "10" before "9". That would make numeric columns, which work today, sort worse.

So I will write a private static `CompareCellValues(string, string)` that puts values in three groups. Blank values (null, empty or whitespace) come first. Values for which `double.TryParse` succeeds come next, compared by number. Any other text comes last, compared with `string.Compare` under `StringComparison.CurrentCulture`. Each group is internally consistent and the groups are ordered among themselves, so the result is a proper total order, which `OrderBy` needs. The parse-and-convert logic moves with it. `double.TryParse(string, out double)` uses the same default number styles and current culture as the `double.Parse` overload used now, so anything that parses today gets exactly the same numeric value and relative order as before. For a column that is fully numeric, the result does not change.

`OrderBy` takes an `IComparer<T>`, and I don't want to depend on `Comparer<T>.Create`. So I will add a small private nested `CellValueComparer` class whose `Compare` calls the static method. The key selector stays as it is, minus the parse: the element at `e.ColumnIndex`, or `string.Empty` for a short row. A short row then just sorts as blank instead of throwing. I keep `OrderBy`/`OrderByDescending` rather than switching to `List.Sort`, because they are stable, so rows with equal values keep their order from the previous click. The rebinding of `DataSource` and the glyph update after the sort stay the same. The direction still comes from the glyph.

Take a column with "10", "9" and "". Today ascending throws `FormatException` on "", the user sees the message and nothing moves. With the new comparer ascending gives "", "9", "10", and descending gives "10", "9", "". Take a text column with "b10" and "abc". Today that throws too. Now ascending gives "abc", "b10". A mixed column with "5", "x" and "" sorts ascending as "", "5", "x" and descending as "x", "5", "". NaN and infinity strings that `TryParse` accepts land in the numeric group, and `double.CompareTo` puts NaN before every other number in a consistent way.

I will leave the two catch blocks alone. They no longer fire for bad cell values, since null is treated as blank, but they do no harm as a guard and the error handling looks the same. I also keep the comment about the header index being used as the `ColVal` index, because that stays true. The part of the comment that says every value must parse is replaced with the new rule. The export handlers pass `DrillThroughResult` along, so exports now follow a text-column sort too, which is what the comment there already promises ("in their current sort order").

A test should pin down the ordering directly through the comparison: blank before numeric before text, numeric values compared as numbers ("9" before "10"), and text compared in culture order. It should also check that a list with a short row sorts without error and puts that row at the blank end. Another check is that a fully numeric column gives the same order as before, and that a second click reverses the order.

Nothing else in the form needs to change. The columns are still built with `SortMode` set to `Programmatic`, so the grid never tries to sort the string-array rows itself. The click handler stays the only place where sorting happens.

@@ -168,6 +168,38 @@
                 MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }  
+
+        /// <summary>
+        /// Compares two cell values for sorting a drill through column.
+        /// Blank values come first, then values that parse as a double in numeric order,
+        /// then any other text in culture-aware string order.
+        /// </summary>
+        /// <param name="x">First cell value.</param>
+        /// <param name="y">Second cell value.</param>
+        /// <returns>Negative, zero or positive as x sorts before, with or after y.</returns>
+        private static int CompareCellValues(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+            {
+                return xBlank == yBlank ? 0 : (xBlank ? -1 : 1);
+            }
+
+            double xNumber;
+            double yNumber;
+            bool xIsNumber = double.TryParse(x, out xNumber);
+            bool yIsNumber = double.TryParse(y, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
         #endregion
 
         #region Event
@@ -242,17 +274,17 @@
                         order = SortOrder.Descending;
                         // Clicking a header sorts by that column, flipping between ascending and
                         // descending on each click. The header index is used directly as the
-                        // ColVal index, which only works while column i is built with Tag i. Every
-                        // value must parse as a double under the current culture; a blank or text
-                        // value, or a cell missing from a short row (read as blank), throws
-                        // FormatException, which is logged and shown, and the order and glyph
-                        // stay as they were.
-                        this.DrillThroughResult = this.DrillThroughResult.OrderByDescending(x => double.Parse(x.ColVal.Length > e.ColumnIndex ? x.ColVal[e.ColumnIndex] : string.Empty)).ToList();
+                        // ColVal index, which only works while column i is built with Tag i.
+                        // Values that parse as a double under the current culture compare as
+                        // numbers; blank values, including a cell missing from a short row, sort
+                        // before them and other text sorts after them in culture order, so no
+                        // cell value stops the sort.
+                        this.DrillThroughResult = this.DrillThroughResult.OrderByDescending(x => x.ColVal.Length > e.ColumnIndex ? x.ColVal[e.ColumnIndex] : string.Empty, new CellValueComparer()).ToList();
                     }
                     else
                     {
                         order = SortOrder.Ascending;
-                        this.DrillThroughResult = this.DrillThroughResult.OrderBy(x => double.Parse(x.ColVal.Length > e.ColumnIndex ? x.ColVal[e.ColumnIndex] : string.Empty)).ToList();
+                        this.DrillThroughResult = this.DrillThroughResult.OrderBy(x => x.ColVal.Length > e.ColumnIndex ? x.ColVal[e.ColumnIndex] : string.Empty, new CellValueComparer()).ToList();
                     }
 
                     // The DataSource has to be rebound here because OrderBy returns a new list and
@@ -301,5 +333,24 @@
             diaExportXlsx.Dispose();
         }
         #endregion
+
+        #region Class
+        /// <summary>
+        /// Comparer that orders drill through cell values with CompareCellValues.
+        /// </summary>
+        private sealed class CellValueComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two cell values.
+            /// </summary>
+            /// <param name="x">First cell value.</param>
+            /// <param name="y">Second cell value.</param>
+            /// <returns>Negative, zero or positive as x sorts before, with or after y.</returns>
+            public int Compare(string x, string y)
+            {
+                return FrmDrillThrough.CompareCellValues(x, y);
+            }
+        }
+        #endregion
     }
 }
